On the waste screen, every refresh of the item list throws the user to the last row. Removing or changing a row near the top of a long waste therefore loses the place being worked on, and the user has to scroll back each time.

The list should stay where it is when rows are changed or removed. It should move only when there is something off screen to show: the spot where a row was removed, or a row that has just become highlighted. Adding a row, and the first refresh of a newly loaded list, should still end at the last row as today.

The refresh on this screen does two things: it asks the adapter to refresh, then calls SetSelection with the adapter count minus one. There is no condition around the second step, so the reason for the refresh makes no difference. A new row, a changed quantity and a removed row all end at the bottom of the list.

That suits adding goods one after another, which is probably why it was written that way. It does not suit correcting a waste that already has many rows. Saved wastes can be opened from a report result by a long click, so the screen does meet long lists that somebody wants to fix in the middle.

Take a list of 20 rows where the user removes the row at index 3. Today the refresh sees 19 rows and calls SetSelection(18), so the neighbours of the removed row are gone from view if the list does not fit on screen. With the new rule the target is the smaller of 3 and 18, which is 3. If index 3 is on screen nothing scrolls, and if it is not, the list moves there.

The refresh has no argument that says why it is called, and I don't want to add one, because the method overrides a base member that other code probably calls. The screen can work out the reason from what it already handles. It knows when a row is added or removed, since both go through its own overrides, and it can compare the row count and the highlighted row with what they were at the previous refresh. That takes three small fields and leaves every signature alone.

The order of the checks matters. A recorded removal comes first, because a freshly built list has a remembered count of zero, and any remaining rows would otherwise look like growth. Loading 10 rows and removing one before any refresh would compare 9 with 0 and jump to the end, which is the very behaviour I am trying to remove. Next comes growth in the number of rows, which goes to the last row as today. Last comes a highlight that has moved since the previous refresh.

Adding needs a little more than the count comparison. If one row is removed and another added before the list refreshes, 5 rows stay 5 rows and the count alone says nothing happened. So adding a row sets the remembered count back to zero and forgets the removal, and the next refresh goes to the last row, where a new detail is probably placed. I still keep the comparison for rows that appear by some other path, such as a price rule, because those end at the last row today too.

The highlight case covers work that lands on an existing row away from the visible part. If the count is unchanged and the highlight moves from row 2 to row 15, the list brings row 15 into view only when it is off screen. If the highlight has not moved, the list is left alone, so a user who has scrolled away on purpose is not pulled back. To find the highlighted index I loop over the rows with the same comparison that the adapter's lambda uses, and take -1 to mean that no row matches.

Resetting belongs where the adapter is built. The adapter is given operation.Details, so a different operation needs a new adapter, and that is the natural moment to forget what the old list showed. The first refresh after that finds a remembered count of zero. With 12 rows it goes to index 11, exactly as the present line does. The cost is that if this first refresh comes from a change to a row, it also goes to the end once. I accept that, because opening a list at its last row is today's behaviour and I don't want to alter it.

The timing of the scroll needs care. Two refreshes can run back to back before the list has laid itself out. The second one finds nothing new and asks for no scroll, but its data change notification can make the list return to its old position and lose the jump requested by the first. Posting the scroll to the view lets it run once that work is finished. The scroll then happens slightly later than today's direct call, which a user should not notice.

Since the posted code runs later, it cannot trust the row it was given. It checks the index against the adapter's current count, treats a missing adapter as zero rows, and does nothing if the row no longer exists. Visibility is also read at that moment, from the first and last visible positions. A row that is only partly on screen counts as visible, because moving the list for a few pixels would bring back the jumpiness. Going to the last row skips the visibility test, so a half-hidden new row is still scrolled to properly.

An empty list changes slightly as well. Today the refresh passes -1 to SetSelection when there are no rows. The new code asks for no scroll at all in that case and only records the empty state. Removing the only row therefore leaves a remembered count of zero, and the next row to appear counts as growth.

A test should pin the choice of target for each case: 12 rows on the first refresh give index 11, removing index 3 of 20 keeps index 3 in view, and removing index 19 of 20 gives index 18. It should also cover a removal followed by an addition with no refresh between them, which must end at the last row, and a second refresh straight after an addition, which must not cancel the jump. An unchanged count with an unchanged highlight must leave the scroll position alone. The fast double refresh is worth trying on a device too, because it depends on how the list view lays itself out.

@@ -4,7 +4,8 @@
  * ValidateOperation it evaluates lots across all details. Saving is gated by price rules, licence,
  * concurrent-change and service-charge checks, then committed in StartSavingProcess, after which
  * the post-save price rules run. GetCurrentState stores the operation for auto-save under a waste
- * page class name.
+ * page class name. Refreshing the list keeps the user's place: it goes to the last row only for new
+ * rows, and otherwise scrolls only when the removed or newly highlighted row is out of view.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +34,22 @@
         /// </summary>
         private Waste operation;
 
+        /// <summary>
+        /// Number of rows at the last refresh of the list. Zero sends the next refresh to the last
+        /// row, unless a row was removed in the meantime.
+        /// </summary>
+        private int shownRowsCount;
+
+        /// <summary>
+        /// Highlighted row at the last refresh of the list, or -1 when there was none.
+        /// </summary>
+        private int shownHighlightedRow = -1;
+
+        /// <summary>
+        /// Index of the row removed since the last refresh of the list; null when there is none.
+        /// </summary>
+        private int? removedRow;
+
         protected override string PageName => "Waste";
 
         protected override Operation Operation
@@ -59,6 +76,11 @@
 
         protected override IListAdapter GetOperationAdapter()
         {
+            // A new adapter means a new list, so what the old one showed no longer matters.
+            shownRowsCount = 0;
+            shownHighlightedRow = -1;
+            removedRow = null;
+
             // The last adapter argument is false here and true on the sales-order screen; the
             // highlighted row is the one whose index equals selectedOperationDetail.
             return new OperationAdapter(operation.Details, this, index => index == selectedOperationDetail, false);
@@ -67,9 +89,49 @@
         protected internal override void RefreshOperationAdapter()
         {
             ((OperationAdapter)listViewOrder.Adapter).Refresh();
-            // Scrolls to the last row after refreshing; with an empty list the position passed is
-            // -1.
-            listViewOrder.SetSelection(listViewOrder.Adapter.Count - 1);
+
+            int rowsCount = listViewOrder.Adapter.Count;
+            int highlightedRow = GetHighlightedRow(rowsCount);
+
+            if (rowsCount > 0)
+            {
+                // The removal is checked first: in a list that was never refreshed the remaining
+                // rows would otherwise look like new ones.
+                if (removedRow.HasValue)
+                    ScrollToRow(Math.Min(removedRow.Value, rowsCount - 1), false);
+                else if (rowsCount > shownRowsCount)
+                    ScrollToRow(rowsCount - 1, true);
+                else if (highlightedRow >= 0 && highlightedRow != shownHighlightedRow)
+                    ScrollToRow(highlightedRow, false);
+            }
+
+            shownRowsCount = rowsCount;
+            shownHighlightedRow = highlightedRow;
+            removedRow = null;
+        }
+
+        private int GetHighlightedRow(int rowsCount)
+        {
+            for (int i = 0; i < rowsCount; i++)
+            {
+                if (i == selectedOperationDetail) return i;
+            }
+
+            return -1;
+        }
+
+        private void ScrollToRow(int row, bool evenIfVisible)
+        {
+            // Posted, so that another refresh right after this one cannot undo the scroll.
+            listViewOrder.Post(() =>
+            {
+                // The rows may have changed before this runs.
+                if (row >= (listViewOrder.Adapter?.Count ?? 0)) return;
+
+                bool isVisible = row >= listViewOrder.FirstVisiblePosition && row <= listViewOrder.LastVisiblePosition;
+                if (evenIfVisible || !isVisible)
+                    listViewOrder.SetSelection(row);
+            });
         }
 
         public override int GetOperationSign()
@@ -98,12 +160,18 @@
 
         protected override OperationDetail AddOperationDetail()
         {
+            // The next refresh has to go to the last row even if another row was removed since
+            // the previous one and the count stays the same.
+            shownRowsCount = 0;
+            removedRow = null;
+
             return operation.AddNewDetail();
         }
 
         protected internal override void RemoveOperationDetail(int row)
         {
             operation.RemoveDetail(row);
+            removedRow = row;
         }
 
         protected override void OnLocationChanged(Location oldLocation)
